Blinds can be sent to a position, but there is no way to halt them part way. Writing another position only starts another timed move. Offer a stop action on the blinds node that switches both relays off at once and keeps the position reached so far, so someone can stop at a height they like and later moves still start from the right place.

Writing a new position already contains most of what a stop needs. It stores the target in desiredValue, stops mBlindsTimer, and if mStartTime is set it estimates the current position, saves it, clears the start time and calls TunrOff. But this only runs as the first half of a new move, because the setter goes straight on to work out a running time for the new target. Someone who wants to halt the blinds would have to guess the position they are passing and write that number.

Take the move from 20 to 70 with MaxRunningTime 22, which runs for 11 seconds. Suppose the user wants to halt after 5.5 seconds, at about 45 if the estimate is proportional to time. Today, writing 50 at that moment saves about 45 and then starts a further run of roughly 1.1 seconds; writing 40 makes the blinds reverse. With a stop action, the same moment saves about 45, sends off to the relays and starts nothing. A later request for 70 then computes its time from about 45, so around 5.5 seconds. Switching the relay child off by hand is probably not a clean substitute, since mBlindsTimer would stay armed and could later record the abandoned target; the stop has to disarm it.

I move the estimate-and-save step into a helper, SaveRunningPosition, that reports whether a move was being timed. The setter keeps its behaviour: it calls TunrOff only when the helper returns true, so writing a position on idle blinds still sends no extra off commands. Copying the block into the new action would be shorter to write, but two copies of the position bookkeeping could drift apart. I expose the action with NodeFunction and the label Stop, and name the method StopBlinds to keep it clear of any life-cycle method the base node may have.

The action differs from the setter in one respect: it calls TunrOff even when mStartTime is unset. A relay can be on without a timed move, for instance if it was already on when the node started, and a stop that silently did nothing would be the wrong answer there. The cost is an off command to each relay when the blinds are already still, which is harmless. I use a null-conditional call on the timer because the action can probably be invoked on a node that is not running. If sending fails, the position has already been saved and the exception goes to the caller, the same order the setter uses. How demo mode treats the relay writes still has to be checked.

A test should start a move from 20 to 70, stop it midway, and check that both relays are off, that the saved value lies between the two, and that it does not jump to 70 once the original 11 seconds have passed. It should also cover stopping idle blinds, where the value stays put while off is still sent, and writing a new position during a move, which must still save the estimate and switch off before starting again.

@@ -473,16 +473,10 @@
                 {
                     desiredValue = value; //Used when the automatic stop is activated.
                     mBlindsTimer.Stop();
-                    // A move already under way is stopped first. Its position is estimated and
-                    // saved and both relays are switched off, so the new move starts from the
-                    // estimated position.
-                    if (mStartTime != default(DateTime))
-                    {
-                        int currentVal = getBlindsValue((int)ValueObject);
-                        SaveValue(currentVal);
-                        mStartTime = default(DateTime);
+                    // A move already under way is stopped first. Its estimated position is saved
+                    // and both relays are switched off, so the new move starts from there.
+                    if (SaveRunningPosition())
                         TunrOff();
-                    }
 
                     // Worked example: going from 20 to 70 with MaxRunningTime 22 gives 50/100*22 =
                     // 11 seconds. Going from 70 to 20 gives -11, which takes the other relay and
@@ -653,6 +647,33 @@
                 node.Value = false;
                 node.SaveValue(false);
             }
+        }
+
+        /// <summary>
+        /// Halts the blinds where they are and keeps the estimated position. The relays are
+        /// switched off even when no move is being timed, so a relay left on is stopped too.
+        /// </summary>
+        [NodeFunction(DisplayName = "Stop", Description = "Stop the blinds at their current position.")]
+        public void StopBlinds()
+        {
+            // The timer must not record the target of the abandoned move later on.
+            mBlindsTimer?.Stop();
+            SaveRunningPosition();
+            TunrOff();
+        }
+
+        /// <summary>
+        /// Saves the estimated position of a move under way and ends its timing. Returns false,
+        /// and changes nothing, when no move is being timed.
+        /// </summary>
+        private bool SaveRunningPosition()
+        {
+            if (mStartTime == default(DateTime))
+                return false;
+
+            SaveValue(getBlindsValue((int)ValueObject));
+            mStartTime = default(DateTime);
+            return true;
         }
 
         #endregion Methods
